The RateID keyword handler spells out the same long conversions, casts and comparisons again and again. Every integer token carries its own culture argument, the target unit passes through text to become an enum value, the mix product is cast anew on each access, and the crop weight rule exists as two near-identical branches. Small differences between the copies are easy to miss in review. Each of these should be stated once, in a form that reads as what it does. Parsed values, product and mix linking, crop handling and exceptions must all stay as they are.

The handler does two jobs: it turns a line of positional integers into fields, and it then applies those fields to an operation, its product and sometimes the crop. The rules are not complicated, but the expressions that carry them are. Most statements consist of a conversion, a cast or a culture-aware comparison wrapped around one small fact, and the same wrapping returns a few lines later. I want the facts to stand out and the wrapping to appear once.

The token reads show this most clearly. Rate id, operation id, master operation id, category, product type, product id, section, target unit and data type each call Convert.ToInt32 with the invariant number format. The only things that vary are the destination being assigned, the cast on the category and, for the data type, the missing increment on the index, which is harmless because nothing reads after it. A small private method that takes the token list and the position by reference says the same thing, and each read then shows only its destination and, for the category, the cast. The position still moves past each token, so the order of the reads remains the layout of the line.

Take the line "1 2 0 3 4 5 0 7". Today it has eight tokens, so the branch for more than six runs and the reads give rate 1, operation 2, master 0, category 3, product type 4, product id 5, section 0 and target unit value 7. The index is then 8, which is not below the count, so the data type is not read. With the shared read the position passes through the same values and every field receives the same number. A token that is not a number still fails inside Convert.ToInt32, and a line that ends too early still fails on the list index, because the new method does nothing except those two operations.

I considered converting all tokens to an integer array up front, which would read even more simply. It changes when a bad token is noticed, though: a malformed extra token beyond the data type is ignored today and would then raise an exception. Reading on demand avoids that, so I keep the list and the running position.

The target unit takes a strange detour. Once Enum.IsDefined has accepted the integer, the code turns it into a string and hands that to Enum.Parse to get the enum value back. A direct cast from the integer yields the same value with no text in between. The definedness check has to stay in front of it, since a cast alone accepts any number. With key code 772 a token of 7 becomes 16 before the check; if 16 is defined, both forms give the member with value 16, and if it is not, both leave the field untouched.

The domain id comparisons are also noisier than they need to be. Two of them use named arguments and two pass the same options positionally, and the reader has to work out that they are the same case-insensitive invariant comparison, once with equality and once with inequality. One private predicate covers all of them. I do not move to an ordinal comparison, tempting as it is for identifiers: invariant-culture and ordinal rules are not identical for every string, and this work is not meant to alter any outcome. The predicate therefore keeps String.Compare with the same two options.

Creating the product is currently one very long conditional expression that holds two further conditionals on isMass. I turn it into an ordinary if and else, with the rate unit and target unit of a new mix picked into named locals first. For a mix with a mass-per-area target the locals are ruWetMass and nuWetMassPerArea; for any other target they are ruVolume and nuLiquidVolumePerArea, exactly as the nested conditionals choose. Anything that is not a mix still gets a plain Product with the same id. The outer else, which only replaces the id on an existing product, has to stay attached to the outer null check, and I put braces around the new inner if and else to make that plain.

In the branch for the mix operation itself, operation.Product is cast to TankMix four times in three statements, including once in the middle of the arguments to VariableNumber. One local makes it plain that the same mix has its solution rate replaced, its target unit set and a component added. I use a direct cast and not the as operator on purpose: if an existing operation holds some other kind of product, the present code raises an invalid cast at this point, and quietly skipping the work would be a different behaviour. This relies on the Product property returning the same object each time, which is probably so, since the present code already writes through it repeatedly.

The carrier component with type 1 and id -999 is built in two places, once to add it to the mix and once to remove it when an amend or carrier line arrives. Those two constructions have to agree on everything but the product they belong to, and nothing in the code says so. A single private builder ties them together. One detail needs care: the removal passes the product id of the current line's operation, not the id of the mix it is removed from. Whether RemoveComponent takes that id into account still has to be checked elsewhere, so I pass the same product as today and do not tidy it into the mix.

The lookup of the master operation has two nested checks, one for null and one for the product being a TankMix, with nothing between them. They join into a single condition, and the short-circuit keeps the product from being touched when the operation is missing. I leave the check for master id 0 as a separate outer level. Folding the category test into it would let an amend line with master id 0 fall through to the branch that searches for a master operation, which it does not do now.

The crop part has one rule written twice. Crop 48 should have the bale representation with unit lb1bale-1, every other crop the volume representation with unit lb1bu-1, and the weight is replaced only when its representation differs. The two branches repeat the whole comparison and construction to vary just those two choices. I make the choice first and then write a single comparison and a single replacement. I also hold the crop in a local, because reader.Crop otherwise appears in nearly every expression of the block.

As an example, let the crop id be 150, the product type 48 and the standard weight 56 with the volume representation. Today the crop id becomes 48, the first branch sees a representation other than bale, and the weight becomes 56 with lb1bale-1. With the single rule the bale representation is selected, the comparison finds a difference, and the result is again 56 with lb1bale-1. Had the weight already been in bales, neither form would assign anything. I avoid a method that returns the old weight on a match, because it would call the StdCropWeight setter where the present code leaves it alone.

All the new methods are private and static, and no signature that other code uses moves, so nothing outside the class has to follow. The imports for collections and globalization are still needed by the shared read and the comparison. I stay with plain language features, since the code here uses nothing newer than named arguments. For the representation picked in the crop block I let the compiler infer the type, because its exact declared type belongs to another part of the program.

Tests should pin down results and not structure. For parsing, a six-token line, an eight-token line and a nine-token line cover both layouts and the optional data type, and key code 772 deserves one defined and one undefined shifted value. For linking, a mix line followed by a carrier line pointing at it should give the same component list as today, and a carrier line whose master is missing should change no mix. For the crop, product type 48 and one other type, each with a matching and a differing weight representation, exercise every outcome of the merged rule.

@@ -64,36 +64,44 @@
       // here and whether mix components are wired in Store.
       _keyCode = parser.Signature.KeyCode;
       int i = 0;
-      _rateId = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
-      _operId = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
+      _rateId = ReadIntegerToken( keywordParams, ref i );
+      _operId = ReadIntegerToken( keywordParams, ref i );
       // More than six tokens means the long form. Example: "1 2 0 3 4 5 0 7" reads rate 1,
       // operation 2, master 0, category 3, product type 4, product id 5, section 0 and target unit
       // 7, with no data type. A six-token short line reads rate, operation, type, id, section and
       // target unit.
       if ( keywordParams.Count > 6 )
       {
-        _masterOperId = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
-        _productCategory = ( ProductCategory ) Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
+        _masterOperId = ReadIntegerToken( keywordParams, ref i );
+        _productCategory = ( ProductCategory ) ReadIntegerToken( keywordParams, ref i );
         _isBadProductId = false;
       }
       else
         _isBadProductId = true;
 
-      _productType = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
-      _productId = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
-      _section = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
+      _productType = ReadIntegerToken( keywordParams, ref i );
+      _productId = ReadIntegerToken( keywordParams, ref i );
+      _section = ReadIntegerToken( keywordParams, ref i );
       if ( i < keywordParams.Count )
       {
-        int targetUnitValue = Convert.ToInt32( keywordParams[i++], CultureInfo.InvariantCulture.NumberFormat );
+        int targetUnitValue = ReadIntegerToken( keywordParams, ref i );
         // With key code 772 the raw value is shifted by 9 before the enum lookup. A value the enum
         // does not define leaves the target unit unchanged, which is nuNone by default.
         if ( _keyCode == 772 )
           targetUnitValue += 9;
         if ( Enum.IsDefined( typeof( TargetUnit ), targetUnitValue ) )
-          _targetUnit = ( TargetUnit ) Enum.Parse( typeof( TargetUnit ), targetUnitValue.ToString() );
+          _targetUnit = ( TargetUnit ) targetUnitValue;
       }
       if ( i < keywordParams.Count )
-        _dataType = Convert.ToInt32( keywordParams[i], CultureInfo.InvariantCulture.NumberFormat );
+        _dataType = ReadIntegerToken( keywordParams, ref i );
+    }
+
+    /// <summary>
+    /// Reads the token at the given position as an integer and moves the position past it.
+    /// </summary>
+    private static int ReadIntegerToken( ArrayList tokens, ref int position )
+    {
+      return Convert.ToInt32( tokens[position++], CultureInfo.InvariantCulture.NumberFormat );
     }
 
     public override void Store( GSDReader reader )
@@ -119,8 +127,8 @@
       UnitOfMeasure targetUOM = GSxUtilities.TargetUnitOfMeasureFromTargetUnit( _targetUnit );
       // These flags come from the target unit's type. They select mass or volume units for a new
       // mix and the solution rate representation.
-      bool isMass = String.Compare( targetUOM.UnitType.DomainID, "utMassPerArea", ignoreCase: true, culture: CultureInfo.InvariantCulture ) == 0;
-      bool isVolume = String.Compare( targetUOM.UnitType.DomainID, "utVolumePerArea", ignoreCase: true, culture: CultureInfo.InvariantCulture ) == 0;
+      bool isMass = IsSameDomainId( targetUOM.UnitType.DomainID, "utMassPerArea" );
+      bool isVolume = IsSameDomainId( targetUOM.UnitType.DomainID, "utVolumePerArea" );
       // A new operation gets the mm source unit and the operation type the reader derives from the
       // rate id and data type.
       if ( operation == null )
@@ -131,7 +139,16 @@
       // A new mix product uses wet mass units when the target is mass per area and volume units
       // otherwise. An existing product only has its id replaced.
       if ( operation.Product == null )
-        operation.Product = _productCategory == ProductCategory.Product_Mix ? new TankMix( _productId, GSxUtilities.SourceUnitOfMeasureFromRateUnit(isMass ? RateUnit.ruWetMass : RateUnit.ruVolume), 0.0, GSxUtilities.TargetUnitOfMeasureFromTargetUnit(isMass ? TargetUnit.nuWetMassPerArea : TargetUnit.nuLiquidVolumePerArea)) : new Product( _productId );
+      {
+        if ( _productCategory == ProductCategory.Product_Mix )
+        {
+          RateUnit mixRateUnit = isMass ? RateUnit.ruWetMass : RateUnit.ruVolume;
+          TargetUnit mixTargetUnit = isMass ? TargetUnit.nuWetMassPerArea : TargetUnit.nuLiquidVolumePerArea;
+          operation.Product = new TankMix( _productId, GSxUtilities.SourceUnitOfMeasureFromRateUnit( mixRateUnit ), 0.0, GSxUtilities.TargetUnitOfMeasureFromTargetUnit( mixTargetUnit ) );
+        }
+        else
+          operation.Product = new Product( _productId );
+      }
       else
         operation.Product.ProductId = _productId;
 
@@ -152,10 +169,10 @@
           {
             if ( _productCategory == ProductCategory.Product_Mix && ( isMass || isVolume ) )
             {
-              ( ( TankMix ) operation.Product ).SolutionRate = new VariableNumber( isMass ? RepresentationInstanceList.vrSolutionRateMass : RepresentationInstanceList.vrSolutionRateLiquid, targetUOM, ( ( TankMix ) operation.Product ).SolutionRate.SourceValue );
-              ( ( TankMix ) operation.Product ).SolutionRate.TargetUnitOfMeasure = targetUOM;
-              TankMixComponent tankMixComponent = new TankMixComponent( operation.Product.ProductId, targetUOM, 0.0, targetUOM, ProductCategory.Product_Carrier, 1, -999 );
-              ( ( TankMix ) operation.Product ).AddComponent( tankMixComponent );
+              TankMix mixProduct = ( TankMix ) operation.Product;
+              mixProduct.SolutionRate = new VariableNumber( isMass ? RepresentationInstanceList.vrSolutionRateMass : RepresentationInstanceList.vrSolutionRateLiquid, targetUOM, mixProduct.SolutionRate.SourceValue );
+              mixProduct.SolutionRate.TargetUnitOfMeasure = targetUOM;
+              mixProduct.AddComponent( CreateDefaultCarrier( operation.Product, targetUOM ) );
             }
           }
           else if ( _productCategory == ProductCategory.Product_Amend || _productCategory == ProductCategory.Product_Carrier )
@@ -165,16 +182,12 @@
             // this operation's product id, type 1 and id -999 is removed from the mix. A component
             // carrying this line's category, type and id is then added.
             Operation mainOper = reader.ActiveTaskRegion.GetOperation( _masterOperId );
-            if ( mainOper != null )
+            if ( mainOper != null && mainOper.Product is TankMix )
             {
-              if ( mainOper.Product is TankMix )
-              {
-                TankMix mixProduct = ( TankMix ) mainOper.Product;
-                TankMixComponent tankMixComponent1 = new TankMixComponent( operation.Product.ProductId, targetUOM, 0.0, targetUOM, ProductCategory.Product_Carrier, 1, -999 );
-                mixProduct.RemoveComponent( tankMixComponent1 );
-                TankMixComponent tankMixComponent2 = new TankMixComponent( mixProduct.ProductId, targetUOM, 0.0, targetUOM, _productCategory, _productType, _productId );
-                mixProduct.AddComponent( tankMixComponent2 );
-              }
+              TankMix mixProduct = ( TankMix ) mainOper.Product;
+              mixProduct.RemoveComponent( CreateDefaultCarrier( operation.Product, targetUOM ) );
+              TankMixComponent lineComponent = new TankMixComponent( mixProduct.ProductId, targetUOM, 0.0, targetUOM, _productCategory, _productType, _productId );
+              mixProduct.AddComponent( lineComponent );
             }
           }
         }
@@ -209,29 +222,44 @@
       // replaced by the product type.
       if ( operation.Product.ProductCategorySpecified && operation.Product.ProductCategory == ProductCategory.NotActive )
       {
-        if ( reader.Crop.CropId == 0 || reader.Crop.CropId == 150 )  // We don't have a crop in the file.  This is a work-around for the issue.
-        {
-          reader.Crop.CropId = operation.Product.ProductType;
+        var crop = reader.Crop;
+        if ( crop.CropId == 0 || crop.CropId == 150 )  // We don't have a crop in the file.  This is a work-around for the issue.
+        {
+          crop.CropId = operation.Product.ProductType;
 
           // The standard crop weight is relabelled, not converted. Crop 48 gets the bale
           // representation with unit lb1bale-1, and any other crop gets the volume representation
           // with unit lb1bu-1. The source value is kept, so a weight of 56 stays 56 in the new
           // unit. Nothing changes when the representation already matches.
-          if ( reader.Crop.StdCropWeight != null )
-          {
-            if ( reader.Crop.CropId == 48 && String.Compare( reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightBale.DomainID, true, CultureInfo.InvariantCulture ) != 0 )
+          if ( crop.StdCropWeight != null )
+          {
+            bool isBaleCrop = crop.CropId == 48;
+            var weightRep = isBaleCrop ? RepresentationInstanceList.vrCropWeightBale : RepresentationInstanceList.vrCropWeightVolume;
+            if ( !IsSameDomainId( crop.StdCropWeight.Representation.DomainID, weightRep.DomainID ) )
             {
-              UnitOfMeasure uom = UnitSystemManager.Instance.UnitOfMeasures["lb1bale-1"];
-              reader.Crop.StdCropWeight = new VariableNumber( RepresentationInstanceList.vrCropWeightBale, uom, reader.Crop.StdCropWeight.SourceValue );
+              UnitOfMeasure uom = UnitSystemManager.Instance.UnitOfMeasures[isBaleCrop ? "lb1bale-1" : "lb1bu-1"];
+              crop.StdCropWeight = new VariableNumber( weightRep, uom, crop.StdCropWeight.SourceValue );
             }
-            else if ( reader.Crop.CropId != 48 && String.Compare( reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightVolume.DomainID, true, CultureInfo.InvariantCulture ) != 0 )
-            {
-              UnitOfMeasure uom = UnitSystemManager.Instance.UnitOfMeasures["lb1bu-1"];
-              reader.Crop.StdCropWeight = new VariableNumber( RepresentationInstanceList.vrCropWeightVolume, uom, reader.Crop.StdCropWeight.SourceValue );
-            }
-          }
-        }
-      }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares two domain ids without regard to case, using the invariant culture.
+    /// </summary>
+    private static bool IsSameDomainId( string first, string second )
+    {
+      return String.Compare( first, second, true, CultureInfo.InvariantCulture ) == 0;
+    }
+
+    /// <summary>
+    /// Builds the carrier component with type 1 and id -999. A mix operation adds it, and a later
+    /// amend or carrier line removes it, so both must build it the same way.
+    /// </summary>
+    private static TankMixComponent CreateDefaultCarrier( Product product, UnitOfMeasure targetUOM )
+    {
+      return new TankMixComponent( product.ProductId, targetUOM, 0.0, targetUOM, ProductCategory.Product_Carrier, 1, -999 );
     }
   }
 }
